The consumption grid on the touch piece-registration form misreports leftovers whose destination type is missing or unusual. A leftover with no type is counted as ordinary consumption and shown under "Cliente", added to the pieces really used there. A leftover with a type the grid has no name for does not appear at all. Operators check this grid against the material on the bench, so both cases mislead them. Every leftover with a non-zero measure should appear as a leftover. Those without a recognised destination should be listed last, under a clear name of their own. Rows for recognised destinations must not change.

The summary is built in two steps. Quantities are first summed into a map keyed by piece value, then destination, then package label, and after that the map is written out as rows, one pass per destination. The destination key is an integer with a double meaning: 0 stands for ordinary consumption, and anything else is supposed to be a leftover type. Nothing enforces that split, and that is where the trouble starts.

When a leftover is filed, its key starts as cons.TipoSobrante.GetValueOrDefault(). Two adjustments follow: PeraAlmacen becomes EnTaller, and AlmacenCliente with SeCobraAlmacen true becomes AlmacenClienteCobra. Everything else passes through untouched. A null TipoSobrante therefore comes out as 0, which is exactly the key reserved for ordinary consumption. A leftover nobody has classified lands in the same bucket as the pieces the customer's order used, and if the piece value and package label also agree, the two amounts are summed and can no longer be told apart.

The second failure is at the other end. The passes look for five keys only: the one shown as "Cliente", then EnTaller, Merma, AlmacenCliente and AlmacenClienteCobra. The comment above them admits that a key matched by no pass produces no row. A leftover with some other type value is summed carefully into the map and then never leaves it. The two faults look different on screen, one inflating a row and the other losing one, but they share a cause: the key is taken from stored data without asking whether the grid knows what it means.

Take a consumption with SobrantePieza 40, Cantidad 3, a null TipoSobrante and no package, next to ordinary consumption of 5 pieces of 40, also without a package. Today both are filed under 40, destination 0 and an empty label, so the grid shows one "Cliente" row of 8 pieces. With the new mapping the leftover goes to key -1 instead. The grid then shows "Cliente" with 5 pieces of 40, and at the end "Sobrante Sin Destino" with 3 pieces of 40. The total is the same, but now it says what happened.

Now take the same leftover with a TipoSobrante of 99, assuming no member of TiposSobrante has that value. Today the key is 99, no pass asks for it, and the 3 pieces vanish from the summary. Under the new mapping 99 also becomes -1 and produces the same "Sobrante Sin Destino" row. For a recognised case, AlmacenCliente with SeCobraAlmacen true, the key is AlmacenClienteCobra before and after, and the row still reads "Almacén Se Cobra".

The mapping currently exists twice, once for a piece value that is new to the map and once for a value already there, with a comment warning that the two must stay identical. Adding a third rule to both copies would make that warning more fragile, because a mismatch would split one leftover type across two keys depending on the order of the records. I prefer a single method, clave_sobrante, that both branches call. The rule then lives in one place, and the warning has no reason to exist.

Inside that method I list the types the grid can name and send everything else to the fallback, rather than testing only for null. Testing for null would cure the "Cliente" mix-up but leave the vanishing rows. The switch works on the value after GetValueOrDefault, as the present code does, so null and a stored 0 are treated alike. A stored AlmacenClienteCobra has its own case, because today such a key passes through and reaches the last pass; dropping it into the fallback would change a result that is already right.

I considered skipping the reserved key and writing unknown leftovers under "Merma" or "Cliente Sobrante". That would be a guess about where the material went, and a wrong guess is as bad as the present mix-up. Refusing to show the form until the type is filled in would be far too heavy for a summary. A separate name is honest, and it points the operator at the record that needs attention.

The fallback key has to differ from 0 and from every recognised type. I use -1, on the assumption that the members of TiposSobrante are not negative, which is probably so but should be confirmed against the enum. The same look should confirm that none of the recognised members is 0, since such a type would still collide with ordinary consumption, as it does now. Giving the key a name, SOBRANTE_SIN_DESTINO, lets the mapping and the pass that writes the rows refer to the same thing.

The new rows come from a sixth pass placed after "Almacén Se Cobra", in the same shape as the others. The five existing groups keep their names and relative order, and within the new group rows follow ascending piece value because the map is sorted. Two unrecognised types with the same piece value and package label are summed into one row. I accept that, since the grid has no name by which to distinguish them.

One thing needs checking elsewhere. The consumption summary is refreshed from several other parts of the form, and some of them probably act on a row that the user picks, possibly reading its Destino text. If any handler compares that text with the known names, it will now meet "Sobrante Sin Destino" and should either handle it or ignore it safely. The comments describing the destination key and the number of passes also have to be brought into line, otherwise they would describe the old behaviour.

A test should pin the null type apart from ordinary consumption of the same piece value and label, giving 5 and 3 rather than 8. It should pin an unrecognised type producing exactly one row, placed last. It should also run each leftover through both branches, once as the first entry for its piece value and once after another entry, and expect the same destination. Finally, PeraAlmacen, EnTaller, Merma and both forms of AlmacenCliente should keep the names they have now.

@@ -49,8 +49,8 @@
             erpVistaDetalleConsumoCollection1=new ErpVistaDetalleConsumoCollection();
             // The outer key is the piece value (detail Medida, ConsumoPieza or SobrantePieza),
             // kept in ascending order. The middle key is the destination: 0 for ordinary
-            // consumption, otherwise the adjusted TipoSobrante. The inner key is the package
-            // label, mapped to the summed number of pieces.
+            // consumption, otherwise the key clave_sobrante gives to the leftover. The inner key
+            // is the package label, mapped to the summed number of pieces.
             SortedDictionary<int, Dictionary<int, Dictionary<string,int>>> listado_consumo = new SortedDictionary<int, Dictionary<int, Dictionary<string,int>>>();
             foreach (ErpConsumoSubOrden cons in consumo)
             {
@@ -244,15 +244,7 @@
                         }
 
                         listado_consumo3.Add(paquete1, cons.Cantidad.GetValueOrDefault());
-                        // PeraAlmacen is folded into EnTaller, so both appear as "Cliente
-                        // Sobrante". AlmacenCliente with SeCobraAlmacen true is moved to
-                        // AlmacenClienteCobra, which separates charged from uncharged warehouse
-                        // leftovers.
-                        int clave_cons = cons.TipoSobrante.GetValueOrDefault();
-                        if (cons.TipoSobrante.GetValueOrDefault() == (int)TiposSobrante.PeraAlmacen)
-                            clave_cons = (int)TiposSobrante.EnTaller;
-                        else if (clave_cons == (int)TiposSobrante.AlmacenCliente && cons.SeCobraAlmacen.GetValueOrDefault())
-                            clave_cons = (int)TiposSobrante.AlmacenClienteCobra;
+                        int clave_cons = clave_sobrante(cons);
                         listado_consumo2.Add(clave_cons, listado_consumo3);
                         listado_consumo.Add(cons.SobrantePieza.GetValueOrDefault(), listado_consumo2);
 
@@ -260,13 +252,7 @@
                     }
                     else
                     {
-                        // The mapping must stay identical to the one in the new-key branch, or the
-                        // same leftover type would split across two destination keys.
-                        int clave_cons = cons.TipoSobrante.GetValueOrDefault();
-                        if (cons.TipoSobrante.GetValueOrDefault() == (int)TiposSobrante.PeraAlmacen)
-                            clave_cons = (int)TiposSobrante.EnTaller;
-                        else if (clave_cons == (int)TiposSobrante.AlmacenCliente && cons.SeCobraAlmacen.GetValueOrDefault())
-                            clave_cons = (int)TiposSobrante.AlmacenClienteCobra;
+                        int clave_cons = clave_sobrante(cons);
                         if (!listado_consumo[cons.SobrantePieza.GetValueOrDefault()].ContainsKey(clave_cons))
                         {
                             Dictionary<string, int> listado_consumo3 = new Dictionary<string, int>();
@@ -315,10 +301,10 @@
                     }
                 }
             }
-            // Rows are written in five passes over the sorted map, one per destination. The grid
+            // Rows are written in six passes over the sorted map, one per destination. The grid
             // therefore lists all "Cliente" rows first, then "Cliente Sobrante", "Merma", "Almacén
-            // No Se Cobra" and "Almacén Se Cobra". Destination keys not matched by any pass
-            // produce no row.
+            // No Se Cobra", "Almacén Se Cobra" and "Sobrante Sin Destino". clave_sobrante only
+            // returns keys that one of these passes writes, so no leftover is lost.
             if (listado_consumo.Count > 0)
             {
                 //PONERLO QUE SOLO CUAND OEL CONSUMO SEA MAYOR QUE 0 PORQUE SINO DA ERROR
@@ -420,6 +406,25 @@
                                 newRow.Variable = var;
                                 newRow.Paquete = lista_cons3.Key;
                                 newRow.Destino = "Almacén Se Cobra";
+                            }
+                        }
+                    }
+                }
+                foreach (KeyValuePair<int, Dictionary<int, Dictionary<string, int>>> lista_cons in listado_consumo)
+                {
+                    var var = lista_cons.Key;
+                    foreach (KeyValuePair<int, Dictionary<string, int>> lista_cons2 in lista_cons.Value)
+                    {
+                        // Leftovers without a type, or with one the passes above do not name.
+                        if (lista_cons2.Key == SOBRANTE_SIN_DESTINO)
+                        {
+                            foreach (KeyValuePair<string, int> lista_cons3 in lista_cons2.Value)
+                            {
+                                var newRow = erpVistaDetalleConsumoCollection1.AddNew();
+                                newRow.Piezas = lista_cons3.Value;
+                                newRow.Variable = var;
+                                newRow.Paquete = lista_cons3.Key;
+                                newRow.Destino = "Sobrante Sin Destino";
                             }
                         }
                     }
@@ -431,6 +436,36 @@
             // Passing false refreshes the bound items without signalling a change in the data's
             // schema.
             bindingSourceConsumo.ResetBindings(false);
+        }
+
+        // Destination key for leftovers whose type is missing or has no name in the grid. It must
+        // differ from 0, which is the key of ordinary consumption.
+        private const int SOBRANTE_SIN_DESTINO = -1;
+
+        /// <summary>
+        /// Returns the destination key under which recarga_consumo sums the leftover of a
+        /// consumption. Types the grid cannot name give SOBRANTE_SIN_DESTINO.
+        /// </summary>
+        private int clave_sobrante(ErpConsumoSubOrden cons)
+        {
+            int tipo = cons.TipoSobrante.GetValueOrDefault();
+            switch (tipo)
+            {
+                // PeraAlmacen is folded into EnTaller, so both appear as "Cliente Sobrante".
+                case (int)TiposSobrante.PeraAlmacen:
+                case (int)TiposSobrante.EnTaller:
+                    return (int)TiposSobrante.EnTaller;
+                // SeCobraAlmacen separates charged from uncharged warehouse leftovers.
+                case (int)TiposSobrante.AlmacenCliente:
+                    if (cons.SeCobraAlmacen.GetValueOrDefault())
+                        return (int)TiposSobrante.AlmacenClienteCobra;
+                    return tipo;
+                case (int)TiposSobrante.Merma:
+                case (int)TiposSobrante.AlmacenClienteCobra:
+                    return tipo;
+                default:
+                    return SOBRANTE_SIN_DESTINO;
+            }
         }
         /// <summary>
         /// Refreshes the warehouse view, then the consumption grid. The request view is refreshed
